The floppy part of the wizard's final summary is written by one long method that picks the medium and also spells out every line for it. The two image cases repeat each other, and the rule for when connection settings appear is buried in the physical drive case. A host drive with nothing selected also gets a "selected drive" entry with no value, which tells the user nothing. Restructure this so each kind of medium is described in one place, and leave the selected drive entry out when there is no selection. All other summary content and its order must stay the same.

BuildDeviceSummary does two jobs at once. It switches on BackingOption to find out which medium the user chose, and inside each case it also writes every line for that medium. For the image cases that is tolerable, because each writes only a few lines. The physical drive case is different: it has its own chain of checks on DeviceLocation, a string declared at the top and used in only one arm, and a second check on the same location further down to decide about connection settings. To learn what a client drive produces, I have to read two separate conditions and combine them.

The image cases have the opposite problem. FileImage and BlankImage both write the medium, then the path from BackingFile, then the connection settings, and the only thing that differs is the key for the medium's value. Anything added to the image summary later has to be added twice, and nothing in the code says that the two are meant to match.

There is also one visible flaw. For a host drive, the selected name is produced with String.Format and the pattern "{0}", which turns a null SelectedItem into an empty string instead of throwing. That protects the page, but the result then goes straight to AddLocalizedItem under "HWz.Floppy.SummarySelectedDrive". The user gets an entry for a selected drive with nothing in it, which reads like a display fault and not like a choice that was never made.

I want the switch to do nothing except choose, so each case hands over to a method that owns the content. AppendPhysicalDriveSummary covers the drive, and AppendImageSummary covers both image kinds, taking the key for the medium's value as an argument. The two name keys now held as locals, "HWz.Floppy.SummaryMedia" and "HWz.Floppy.SummaryImageFile", become private constants, since both the drive and the image methods need the first one. The assertion that deviceNameKey is not null goes away with the local. It tests a variable that was assigned a literal just above, so it can never fail.

Inside the drive method, the client case writes its location and returns. That puts the rule about connection settings right beside the case it concerns, and the second comparison against Client is no longer needed. Everything that gets past that point reaches AppendConnectableSummary. This matters for the Unknown location: today it writes the medium, no location and the connection settings, and it has to keep doing exactly that. An early return for Client alone gives that result without Unknown needing a check of its own.

A switch over DeviceLocation would be the obvious mirror of the outer one, but I prefer two plain conditions. Unknown would need either an empty case or a default that silently falls out, and neither says more than the short comment above the final call. I also considered folding both location entries into one call with a computed key. That saves very little and makes the resource names harder to find by search, so the two literal lookups stay as they are.

For the missing selection I keep the String.Format conversion and test the length of its result, instead of testing SelectedItem for null. The conversion already yields the text the user would see, so testing that text catches a null item and also an item whose text is empty. Both would otherwise give the same blank entry. Replacing the entry with a message such as "none selected" would be friendlier, but it needs a new localized string in every language, and that is more than this file can supply by itself.

Take a host drive whose SelectedItem formats to "/dev/fd0". Under the present lines the summary gets the physical drive medium, the Host location, the selected drive "/dev/fd0" and then the connection settings. The new lines give the same four parts in the same order, because the length is 8 and the condition holds. The drive name is still read before the location entry is written, so the sequence of calls for this case is the same as well.

Now take a host drive with SelectedItem null. At present the formatted value is "", and the summary gets the medium, the Host location, a selected drive entry with an empty value, and the connection settings. With the new lines the length is 0, so that entry is skipped and the summary goes from the Host location directly to the connection settings. This is the only difference a user can notice. I do not extend the same treatment to an empty BackingFile, since the image path entry is a separate matter and its output is meant to stay as it is.

The wizard's media page creates a FloppyDiskSummaryBuilder and calls BuildDeviceSummary on it with no arguments. The constructor and that method keep their signatures, and the new methods and constants are private, so the page needs no adjustment. The resource keys also stay exactly as spelled, including "HWz.Floppy.SummaryExisitngFloppyImage". Its spelling looks like a slip, but the string tables probably hold it in that form, and correcting it here alone would break the lookup.

Two comments need care. The description at the top of the file says that a host drive adds the selected drive name without qualification, which stops being true, so it should say that this happens only when a drive is selected. The remark that a blank image shows BackingFile as entered, with the ".flp" check applied later, is still correct and still specific to that case. It belongs next to the BlankImage call and not in the shared image method, where it would seem to apply to existing images too.

A test should record the sequence of summary entries for each case. The ones worth pinning are a client drive, which has a location and no connection settings; a host drive with a selection; a host drive without one, where the selected drive entry is absent but the connection settings remain; and an Unknown location, with connection settings and no location. For the two image kinds, the test should show that only the medium's value differs when the path is the same.

@@ -2,8 +2,9 @@
  * Writes the floppy lines of the wizard's final summary from the state of a VirtualFloppyBuilder.
  * It first requires base validation to pass and the attached builder to be a floppy builder, and
  * writes nothing otherwise. It then branches on the backing option. A physical drive adds its
- * location and, for a host drive, the selected drive name. An existing or blank image adds the
- * image file path. Connection settings are appended in every branch except a client-side drive.
+ * location and, for a host drive, the name of the selected drive if there is one. An existing or
+ * blank image adds the image file path. Connection settings are appended for every medium except
+ * a client-side drive.
  */
 using System;
 using VpxClient.VMConfig.HWzInternals;
@@ -15,6 +16,9 @@
 	/// </summary>
 	internal class FloppyDiskSummaryBuilder : DeviceSummaryBuilder
 	{
+		private const string MediaNameKey = "HWz.Floppy.SummaryMedia";
+		private const string ImageFileNameKey = "HWz.Floppy.SummaryImageFile";
+
 		public FloppyDiskSummaryBuilder()
 		{}
 
@@ -31,57 +35,26 @@
 			// Cannot be null here, because CheckValid has already confirmed the builder's type.
 			VirtualFloppyBuilder floppyBuilder = DeviceBuilder as VirtualFloppyBuilder;
 
-			string deviceNameKey = "HWz.Floppy.SummaryMedia";
-			string backingNameKey = "HWz.Floppy.SummaryImageFile";
-
-			VpxDebug.Assert( null != deviceNameKey );
 			switch( floppyBuilder.BackingOption )
 			{
 				case VirtualFloppyBuilder.BackingOptions.DiskDrive:
 				{                    
-                    SummaryWriter.AddLocalizedItem2( deviceNameKey, "HWz.Floppy.SummaryPhysicalDrive" );
-                    string floppyDrive = string.Empty;
-                    // Client adds only the location line, Host adds the location plus the selected
-                    // drive, and an Unknown location adds neither.
-                    if (VirtualFloppyBuilder.DeviceLocations.Client == floppyBuilder.DeviceLocation)
-                    {
-                        SummaryWriter.AddSummaryItem(VpxClient.Common.Localization.Resource.GetString("FloppyDisk.FloppyDiskSummaryBuilder.DeviceLocation"),
-                                                     VpxClient.Common.Localization.Resource.GetString("FloppyDisk.FloppyDiskSummaryBuilder.Client"));
-                    }
-                    else if (VirtualFloppyBuilder.DeviceLocations.Host == floppyBuilder.DeviceLocation)
-                    {
-                        // Formatting through "{0}" turns a missing selection into an empty string
-                        // rather than throwing.
-                        floppyDrive = String.Format("{0}", floppyBuilder.GetHostFloppyDrives().SelectedItem);
-                        SummaryWriter.AddSummaryItem(VpxClient.Common.Localization.Resource.GetString("FloppyDisk.FloppyDiskSummaryBuilder.DeviceLocation"), 
-                                                    VpxClient.Common.Localization.Resource.GetString("FloppyDisk.FloppyDiskSummaryBuilder.Host"));
-                        SummaryWriter.AddLocalizedItem( "HWz.Floppy.SummarySelectedDrive", floppyDrive );
-                    }
-                    
-                    // Host and Unknown locations get connection settings; a client drive does not.
-                    if (VirtualFloppyBuilder.DeviceLocations.Client != floppyBuilder.DeviceLocation)
-                    {
-                        AppendConnectableSummary( );
-                    }
+                    AppendPhysicalDriveSummary( floppyBuilder );
 
                     break;
 				}
 				
 				case VirtualFloppyBuilder.BackingOptions.FileImage:
 				{                    
-                    SummaryWriter.AddLocalizedItem2( deviceNameKey, "HWz.Floppy.SummaryExisitngFloppyImage" );
-                    SummaryWriter.AddLocalizedItem( backingNameKey, floppyBuilder.BackingFile );
-                    AppendConnectableSummary( );
+                    AppendImageSummary( floppyBuilder, "HWz.Floppy.SummaryExisitngFloppyImage" );
 					break;
 				}
 
 				case VirtualFloppyBuilder.BackingOptions.BlankImage:
 				{                    
-                    SummaryWriter.AddLocalizedItem2( deviceNameKey, "HWz.Floppy.SummaryBlankFloppyImage" );
                     // Shows BackingFile as entered; the ".flp" extension check is applied only
                     // later, when the builder makes the image backing info.
-                    SummaryWriter.AddLocalizedItem( backingNameKey, floppyBuilder.BackingFile );
-                    AppendConnectableSummary( );
+                    AppendImageSummary( floppyBuilder, "HWz.Floppy.SummaryBlankFloppyImage" );
 					break;
 				}
 
@@ -93,6 +66,43 @@
 					break;
 				}
 			}
+		}
+
+		// Adds the medium, the location and, for a host drive, the selected drive.
+		private void AppendPhysicalDriveSummary( VirtualFloppyBuilder floppyBuilder )
+		{
+			SummaryWriter.AddLocalizedItem2( MediaNameKey, "HWz.Floppy.SummaryPhysicalDrive" );
+
+			if ( VirtualFloppyBuilder.DeviceLocations.Client == floppyBuilder.DeviceLocation )
+			{
+				// A client drive gets no connection settings, so its location is the last line.
+				SummaryWriter.AddSummaryItem( VpxClient.Common.Localization.Resource.GetString( "FloppyDisk.FloppyDiskSummaryBuilder.DeviceLocation" ),
+					VpxClient.Common.Localization.Resource.GetString( "FloppyDisk.FloppyDiskSummaryBuilder.Client" ) );
+				return;
+			}
+
+			if ( VirtualFloppyBuilder.DeviceLocations.Host == floppyBuilder.DeviceLocation )
+			{
+				// Formatting through "{0}" turns a missing selection into an empty string.
+				string hostDrive = String.Format( "{0}", floppyBuilder.GetHostFloppyDrives().SelectedItem );
+				SummaryWriter.AddSummaryItem( VpxClient.Common.Localization.Resource.GetString( "FloppyDisk.FloppyDiskSummaryBuilder.DeviceLocation" ),
+					VpxClient.Common.Localization.Resource.GetString( "FloppyDisk.FloppyDiskSummaryBuilder.Host" ) );
+				if ( hostDrive.Length > 0 )
+				{
+					SummaryWriter.AddLocalizedItem( "HWz.Floppy.SummarySelectedDrive", hostDrive );
+				}
+			}
+
+			// Host and Unknown locations both get connection settings.
+			AppendConnectableSummary( );
+		}
+
+		// Existing and blank images differ only in the text that describes the medium.
+		private void AppendImageSummary( VirtualFloppyBuilder floppyBuilder, string mediaValueKey )
+		{
+			SummaryWriter.AddLocalizedItem2( MediaNameKey, mediaValueKey );
+			SummaryWriter.AddLocalizedItem( ImageFileNameKey, floppyBuilder.BackingFile );
+			AppendConnectableSummary( );
 		}
 
 		protected override bool CheckValid( )
